Adding a software package to an image profile can silently cost the profile a package it already holds. Whatever package list comes back for the add becomes the profile's list as long as validation is clean, so a pinned driver version can be swapped out without a word. Please give Add-EsxSoftwarePackage an opt-in -NoReplace switch. With it, an add that would drop or swap any package already in the profile should report an error for each such package and leave the profile unchanged, even with -Force. Without the switch, behaviour must stay as it is.

The commit step in this cmdlet has one gate besides the user's confirmation: valResult must be empty. Once that holds, inputProfile.VibList is overwritten with the list held by temporaryImageProfile, which was built from result.viblist. Nothing compares the new list with the one the profile had before. If the result lacks a package the profile held, that package simply disappears from the caller's profile.

Validation cannot be expected to catch this. It judges the candidate profile, and a candidate with a newer driver in place of an older one may be perfectly consistent. What is lost is a relation between two lists, before and after, and that relation is never examined. For someone who pins a version on purpose, a clean validation is the very case in which the pin vanishes unnoticed.

Take a profile whose packages have the Guids A1 and B1, and suppose an add yields A2 and B1. Today valResult is empty, so after confirmation the profile holds A2 and B1 and no message mentions A1. With NoReplace set, the existing Guids are checked against the result, A1 is not found, droppedRefList holds one entry, one error names A1 and the commit is skipped. Without the switch droppedRefList stays empty, the extra condition is true, and the outcome is today's.

The opposite example matters as much. If the same profile goes in and the result is A1, B1 and C1, both old Guids are present, droppedRefList is empty, and the add goes through even with the switch on. Extra packages pulled in alongside the requested one are no reason to refuse: the switch protects what is already there and does not forbid growth. Adding a package the profile already contains also passes, provided the result keeps the same Guids.

I compare after the candidate list exists, not the requested packages against the profile beforehand. A check on the request alone would miss a package displaced by something the caller never asked for by name, such as a dependency. The candidate list is what would actually be committed, so comparing against it covers every cause of a loss with one rule. It also needs no knowledge of how the new list was worked out.

Guid is the right key because a name would not distinguish two versions of the same package, and the version swap is the main thing to catch. I am relying on a package's Guid being the same string in the existing profile and in the converted result; that is probably so, but it should be checked against a real profile. I also take VibList to be something that can be enumerated as SoftwarePackage objects. A plain list with Contains is enough here, since an image profile probably holds a modest number of packages and the comparison runs only when the switch is given.

Force needs a clear answer, because the two switches can be given together. Force is passed to validation so that rule and dependency checks can be bypassed, whereas NoReplace is a limit the caller sets on this particular add. Letting Force lift it would make the combination meaningless, so the dropped-package check ignores Force, and both the parameter help and a comment say so. A caller can then force a package that breaks the rules and still be sure that nothing existing is lost.

For reporting I follow the way validation messages are handled: one non-terminating error per finding, all written before the commit decision. Validation still runs, so a caller with both kinds of problem sees both in one go. The new errors carry their own identifier, EsxImageProfilePackageReplaced, so a script can tell them from validation failures. Their target object is inputProfile, because that is the profile whose package is at stake. As they are written ahead of ShouldProcess, a -WhatIf run with NoReplace also shows which packages would go.

The switch has to be opt-in. Moving to a higher version is probably the most common reason to run this cmdlet on an existing profile, and refusing that by default would break scripts that depend on it. The summary above ProcessRecord says that the commit depends only on validation messages, and the comment on the commit condition says much the same; both become incomplete, so both need to mention dropped packages. The command help gains an example as well, since the switch is only useful if people find it.

Tests should pin down four cases: a result that swaps A1 for A2 with the switch on gives one error naming A1, no output object and an unchanged VibList; the same result without the switch commits as it does now; a result that only grows commits with the switch on; and the swap with both NoReplace and Force is still refused. A case with two lost packages should give two errors. When several records arrive through the pipeline each is judged on its own, so a refusal does not undo an earlier successful add.

@@ -24,6 +24,10 @@
     /// <example>
     ///   <code>PowerCLI C:\> $packs = (Get-EsxSoftwarePackage -Name "*-hp-*") ; Add-EsxSoftwarePackage -ImageProfile "MyProfile" -SoftwarePackage $packs</code>
     ///   <para>Retrieves all packages containing the '-hp-' string in its name, and adds all of them to the Image Profile.  Also adds all oEM specific packages to the image profile.</para>
+    /// </example>
+    /// <example>
+    ///   <code>PowerCLI C:\> Add-EsxSoftwarePackage -ImageProfile "MyProfile" -SoftwarePackage "hp-bootbank-char" -NoReplace</code>
+    ///   <para>Adds the package only if every package already in the Image Profile is kept at its current version.  Otherwise an error is reported for each package that would be lost, and the Image Profile is not changed.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Add, "EsxSoftwarePackage", SupportsShouldProcess = true)]
     public class AddProfilePackage : PSCmdlet
@@ -66,6 +70,19 @@
         }
 
 
+        private bool noReplace;
+
+        /// <summary>
+        /// <para type="description">Do not add the packages if a package already in the image profile would be removed or replaced by another version.</para>
+        /// </summary>
+        [Parameter(HelpMessage="This option refuses the add when it would remove a package already in the image profile or replace it with another version. An error is reported for each such package and the image profile is left unchanged. The Force option does not override it.")]
+        public SwitchParameter NoReplace
+        {
+            get { return noReplace; }
+            set { noReplace = value; }
+        }
+
+
         private bool force;
 
         /// <summary>
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Works on a copy and commits to the caller's profile only when validation returns no
-        /// messages, so a failed add leaves the profile unchanged.
+        /// messages and, with NoReplace, no existing package is lost, so a failed add leaves the
+        /// profile unchanged.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -115,6 +133,28 @@
             temporaryImageProfile.VibList = ImageProfile.ComponentSpecListToSoftwarePackages(
                 result.viblist);
 
+            // With NoReplace, every package already in the profile has to be in the new list too.
+            // Guids are compared, since a name would not tell two versions apart.
+            List<string> droppedRefList = new List<string>();
+
+            if (noReplace)
+            {
+                List<string> resultRefList = new List<string>();
+
+                foreach (SoftwarePackage pack in temporaryImageProfile.VibList)
+                {
+                    resultRefList.Add(pack.Guid);
+                }
+
+                foreach (SoftwarePackage pack in inputProfile.VibList)
+                {
+                    if (!resultRefList.Contains(pack.Guid))
+                    {
+                        droppedRefList.Add(pack.Guid);
+                    }
+                }
+            }
+
             // Force is passed to validation so rule and dependency checks can be bypassed; any
             // messages that remain are reported as errors.
             string[] valResult = temporaryImageProfile.Validate(ipe, force);
@@ -125,9 +165,18 @@
                     ErrorCategory.InvalidData, temporaryImageProfile));
             }
 
-            // Any validation message blocks the commit, and then nothing is written to the
-            // pipeline.
+            // NoReplace is a limit set by the caller, so Force does not lift it.
+            foreach (string droppedRef in droppedRefList)
+            {
+                WriteError(new ErrorRecord(new Exception("Package " + droppedRef +
+                    " would be removed or replaced in Image Profile " + inputProfile.Name + "."),
+                    "EsxImageProfilePackageReplaced", ErrorCategory.ResourceExists, inputProfile));
+            }
+
+            // Any validation message or dropped package blocks the commit, and then nothing is
+            // written to the pipeline.
             if (valResult.GetLength(0) == 0 &&
+                droppedRefList.Count == 0 &&
                 ShouldProcess(inputProfile.Name, "Add software packages"))
             {
                 inputProfile.VibList = temporaryImageProfile.VibList;
